Map previews can stay on the waiting picture for good. An entry polls once a second for its preview, but disabling it stops the polling and enabling it again never restarts it. So if the selection popup is hidden before a preview arrives, for example to open the buy dialog, that entry never shows its picture. Polling should pick up again whenever an entry with a missing preview becomes active.

When `SetParameters` runs, the entry starts `InvokeRepeating("ChechIfTextureLoaded", 0, 1)`. That check runs now and then every second until the texture manager returns something other than its waiting texture. `OnDisable` calls `CancelInvoke("ChechIfTextureLoaded")` so the polling does not keep running for a hidden entry. `OnEnable` only re-registers `UnFocus`. Nothing restarts the polling, and `SetParameters` is the only place that starts it.

Here is a concrete case. The entry is filled, the first check at time 0 gets the waiting texture, and half a second later the popup is hidden. `WantToBuyMap` calls `HidePopup`, which probably deactivates the entries. The entry's invoke is cancelled while the preview is still missing. When the popup is shown again, `OnEnable` runs, the `UITexture` keeps the waiting texture, and no further check ever happens unless the entry is filled again. With the fix, `OnDisable` notices that the check was still scheduled and records that. `OnEnable` then restarts it with a zero delay, so the preview appears on the first check after reopening if the manager has it by then.

I want a small flag that says the polling still has work to do. `OnDisable` sets it from `IsInvoking("ChechIfTextureLoaded")` just before cancelling, so it reflects the real state at that moment. Once the loaded texture has cancelled the invoke, the flag comes out false and re-enabling does nothing. `SetParameters` also sets the flag to true. That way an entry that is filled while its object is inactive still starts polling when it is enabled, whether or not Unity honours an `InvokeRepeating` scheduled on an inactive object. `OnEnable` starts the polling only when the flag is set. I considered clearing the flag from `ChechIfTextureLoaded` when it cancels itself. Taking it from `IsInvoking` at disable time covers the same cases without touching the check, and the check keeps its name-based comparison untouched.

Starting the polling now happens in one private helper. It cancels any pending `ChechIfTextureLoaded` invoke before calling `InvokeRepeating` with the same 0 and 1 arguments. Without that cancel, `OnEnable` after a `SetParameters` made while inactive could stack a second repeating invoke. A reused entry filled twice would also run two pollers. Both pollers would read the same `map`, so this was only wasted work, but there is no reason to keep it. `SetParameters` switches to the helper and so gains the cancel too. The label text, the `map` field that other menus read, and the check itself all stay as they are. The `OnDisable` comment is widened to say the stopped polling is remembered for `OnEnable`. The `SetParameters` comment notes that a disabled entry resumes when enabled.

A test should fill an entry while the manager returns the waiting texture and disable it before the texture changes. It should then make the manager return a real texture and re-enable the entry, and expect `texture.mainTexture` to become that texture. A second case should let the texture load first, then disable and enable the entry, and check that `IsInvoking("ChechIfTextureLoaded")` stays false. A third should call `SetParameters` twice and confirm the check still runs once per second.

@@ -24,11 +24,18 @@
 	public GameObject focus;
 
 	/// <summary>
-	/// Registers the callback for losing the focus.
+	/// Whether the preview picture still has to be polled the next time this entry is enabled.
+	/// </summary>
+	private bool texturePending = false;
+
+	/// <summary>
+	/// Registers the callback for losing the focus, and resumes the texture polling if the preview was not loaded yet.
 	/// </summary>
     void OnEnable()
     {
         MapSelectionPopup.GetInstance().FocusCallback += UnFocus;
+		if ( texturePending )
+			StartTexturePolling();
 	}
 
 	/// <summary>
@@ -37,9 +44,20 @@
     void OnDisable()
     {
         MapSelectionPopup.GetInstance().FocusCallback -= UnFocus;
-		// Stops the texture polling, which would otherwise go on running for a disabled entry.
+		// Stops the texture polling, which would otherwise go on running for a disabled entry,
+		// and remembers whether it was still running so that OnEnable can resume it.
+		texturePending = IsInvoking("ChechIfTextureLoaded");
 		CancelInvoke("ChechIfTextureLoaded");
     }
+
+	/// <summary>
+	/// Polls for the preview picture every second, starting now, replacing any polling already running.
+	/// </summary>
+	private void StartTexturePolling()
+	{
+		CancelInvoke("ChechIfTextureLoaded");
+		InvokeRepeating("ChechIfTextureLoaded", 0, 1);
+	}
 
     public void SetParameters(OnlineLevelData level)
     {
@@ -63,8 +81,9 @@
         }
         message.text = _message;
         // Polls every second, starting now, until the texture manager returns something other than
-        // its waiting texture.
-        InvokeRepeating("ChechIfTextureLoaded", 0, 1);
+        // its waiting texture. An entry filled or hidden before that resumes the polling once enabled.
+        texturePending = true;
+        StartTexturePolling();
     }
 
     private void ChechIfTextureLoaded() {
